With autoplay on, a lost game does not stay lost: the closing that ends the game still restarts the autoplay countdown, and when it runs out the cafe reopens and the end-of-day screen disappears. The countdown also ignores whether the shop is already open or still finishing its day, so an empty cafe in the middle of a day can be opened again. Autoplay should reopen only a shut cafe whose day is finished and whose game is not lost. At any other time its countdown should stay at zero. Manual opening and the tutorial's lack of a lose check stay as they are.

The lose decision sits in one place today. When the day ends outside the tutorial, CloseCafe compares BankuptDays with 3 and calls either endDay or LoseGame on the start screen's SelectGame. Nothing in that comparison tells autoplay which way it went. Back in Update, the line after the CloseCafe call asks only whether AutoPlayCheat.m_autoPlayOn is true, and if so it calls SetStartAutoplay. The closing that loses the game is therefore treated like any ordinary closing.

UpdateAutoplayTime then does the damage. It checks that autoplay is on and not paused, then that no customers remain, and adds Time.deltaTime to its countdown. Once that passes autoplayendtimer it hides the day's info, reopens the shop and hides the end-of-day UI. Neither the debt streak nor the open state is consulted. Even if LoseGame pauses autoplay itself, which I would have to check, the restart in Update comes after it and clears the pause, because SetStartAutoplay sets stopauto to false.

Take a day that ends with BankuptDays at 3, autoplay on and no customers, and say autoplayendtimer is 5. Today LoseGame runs, the countdown restarts, and after a little more than five seconds of frames the shop is open again over a lost game. With the new condition, IsBankrupt is true for 3, Update leaves the countdown alone, and UpdateAutoplayTime returns with autoplaytimer at zero on every call. With BankuptDays at 2, endDay runs, the countdown restarts and the cafe reopens just as it does now.

The second gap is the open shop. If UpdateAutoplayTime is called while the cafe is open and empty, say for six seconds in total at 2 PM, today it reaches the reopening and probably sends the clock back to the opening hour. I want it to act only when IsOpen is false and Closed is true. Once Awake has run, while the shop is shut, Closed becomes true only once CloseCafe has finished the day, so that pair also covers the stretch when the doors are shut but the day is not yet settled. Setting the countdown to zero in those states means a new wait starts in full instead of inheriting seconds gathered earlier.

I considered changing only the condition in Update, since that is where the restart happens. That is not enough: a day can probably also be ended by a direct call to CloseCafe, which bypasses that branch, and SetStartAutoplay is there for other scripts to call. The check that matters has to sit where the reopening is decided. I still keep the condition in Update, because restarting there would undo any pause made during a loss, and stopauto should not claim that a countdown is running for a finished game.

The limit of 3 would now be needed in three places, so I put it beside BankuptDays in ShopData, with a small method that answers whether the streak has reached it. CloseCafe then asks the same question as autoplay and the two cannot drift apart. Its result is unchanged: fewer than 3 still goes to endDay, and 3 or more still goes to LoseGame. BankuptDays keeps its name and type for anything that reads it.

The tutorial needs care. The lose comparison belongs to the branch that runs outside it, so a debt streak there never loses the game, and it must not silently block autoplay either. The reopening check therefore lets the tutorial through whatever the streak is, while still requiring a shut shop with its day finished. Opening the cafe by hand does not pass through this check at all, so a player's own choice is unaffected.

A test should drive UpdateAutoplayTime with autoplay on and no customers, and pin four cases: a finished day with BankuptDays at 2 reopens after the wait, the same with 3 stays shut, an open shop keeps its current hour however long it stands empty, and a tutorial day with 3 still reopens. It is also worth checking that a streak above 3 counts as lost, since the comparison is at or above the limit. The comment in Update that says the countdown restarts at every transition becomes untrue for a losing close, so I correct it too.

@@ -394,6 +394,16 @@
         /// the game in CloseCafe, and an open hour with non-negative money resets the count.
         /// </summary>
         public int BankuptDays;
+
+        /// <summary>
+        /// Length of the debt streak at which the game is lost.
+        /// </summary>
+        public const int MaxBankuptDays = 3;
+
+        public bool IsBankrupt()
+        {
+            return BankuptDays >= MaxBankuptDays;
+        }
     };
 
 
@@ -503,8 +513,8 @@
                     GetComponent<CloseAndOpenUI>().OpenCafe();
                     StartUI.GetComponent<SelectGame>().OnClick();  //close start
                     Closed = false;
-                    // Autoplay restarts its countdown at every transition, and UpdateAutoplayTime
-                    // later reopens the shop from it.
+                    // Autoplay restarts its countdown at every transition except a closing that
+                    // loses the game, and UpdateAutoplayTime later reopens the shop from it.
                     if (AutoPlayCheat.m_autoPlayOn)
                     {
                         SetStartAutoplay();
@@ -517,7 +527,8 @@
                 // The shop has just shut but the day is not ended yet. CloseCafe may return early;
                 // it is then retried each frame until the customers are gone.
                 CloseCafe();
-                if(AutoPlayCheat.m_autoPlayOn)
+                // A lost game must stay on its end screen, so its closing starts no countdown.
+                if(AutoPlayCheat.m_autoPlayOn && !OverallInfo.IsBankrupt())
                 {
                     SetStartAutoplay();
                 }
@@ -607,7 +618,7 @@
 
                 // Three or more consecutive days ending at or below zero lose the game; for
                 // example, closing at -10, -5 and -1 reaches 3.
-                if (OverallInfo.BankuptDays < 3)
+                if (!OverallInfo.IsBankrupt())
                     StartUI.GetComponentInChildren<SelectGame>().endDay(EODUI);
                 else
                     StartUI.GetComponentInChildren<SelectGame>().LoseGame(EODUI);
@@ -1160,14 +1171,33 @@
     }
 
     /// <summary>
+    /// Autoplay may reopen only a shop that is shut, has finished its day and has not lost the game.
+    /// </summary>
+    private bool CanAutoplayReopen()
+    {
+        // While the shop is shut, Closed is true only once CloseCafe has finished the day.
+        if (StatsofGame.IsOpen() || !Closed)
+            return false;
+
+        // The tutorial has no lose check, so a debt streak does not hold it back.
+        return tutorial || !OverallInfo.IsBankrupt();
+    }
+
+    /// <summary>
     /// Once no customers have remained for longer than autoplayendtimer, this hides the day's info,
-    /// reopens the shop and hides the end-of-day UI. The countdown is reset by Update's
-    /// SetStartAutoplay at the next transition.
+    /// reopens the shop and hides the end-of-day UI. The countdown is held at zero for as long as
+    /// CanAutoplayReopen refuses.
     /// </summary>
     public void UpdateAutoplayTime()
     {
         if (AutoPlayCheat.m_autoPlayOn && !stopauto)
         {
+            if (!CanAutoplayReopen())
+            {
+                autoplaytimer = 0;
+                return;
+            }
+
             if (CustomerFactory.totalcustomers == 0)
             {
                 autoplaytimer += Time.deltaTime;
